Once InActiveCommand puts the command set into tooltip mode, the arrows are hidden but a horizontal swipe still changes the active set. The swipe writes the shared CommandSetNo, redraws the slots and shows the arrows again. A later setData on an inactive set also shows them again. An inactive command set should stay locked on its current set, with both arrows hidden, whatever refreshes it.

InActiveCommand marks every slot in mbTooltipEnable as true, dims the icons and hides both arrows, so the widget clearly means to be read-only. The swipe path ignores this. OnTouchEnd checks only mIsPressed and the 2-second window, then calls MoveLeftSet or MoveRightSet according to the sign of mTouchDistance.x. Those coroutines decrement or increment mUserInfo.CommandSetNo and call CheckShowArrows. CheckShowArrows bases its choice only on the set number, so for a middle set it turns both arrows back on. The user can then keep stepping with the arrows too. The same thing happens when setData is called after InActiveCommand, and probably cCommandSelect calling setData(null) is one such path: the arrows come back even though the set is meant to be inactive.

I want one test for "locked", and I want both gates to use it. A separate boolean field set in InActiveCommand is possible. But mbTooltipEnable already records exactly this state, and nothing ever clears it. So a small helper that returns true only when every slot is in tooltip mode avoids keeping two states in step. Slots start false, so an active command set is never locked, and the friend and weapon screens behave as today until InActiveCommand runs.

The gates go in two places. CheckShowArrows hides both arrows and returns early when the set is locked, so no refresh path can bring them back. OnTouchEnd adds the lock to its condition, so a swipe on a locked set does nothing. It still clears mIsPressed afterwards as it does now. With the arrows always hidden while locked, the swipe is the only remaining way to step, so I do not need to guard the coroutines themselves. The friend host calls InActiveCommand(false, false), then setData, then InActiveCommand(true, true). It ends with both arrows hidden either way. The only visible difference for callers is that setData on a locked set no longer turns the arrows on. The doc comment on OnTouchEnd needs a sentence about the lock so it stays true.

Here is an example on set 3 (index 2) after InActiveCommand. The user presses at x 300 and releases at 420 within 2 seconds, giving +120. Today MoveLeftSet runs, CommandSetNo becomes 1, the label reads the UI_LABEL_SET text plus 2, CheckShowArrows hits its default case and shows both arrows, and the host panel is reloaded. With the lock the release does nothing, and CommandSetNo stays 2. The same swipe on a set that has not been made inactive still moves to the previous set as before.

A test should pin down three things. First, after InActiveCommand a swipe in either direction leaves CommandSetNo and the label unchanged. Second, setData after InActiveCommand leaves both arrows inactive. Third, without InActiveCommand, sets 1 and 5 still hide the left and right arrow respectively, and swipes still step.

@@ -192,8 +192,30 @@
         }
     }
 
+	/// <summary>
+	/// True once InActiveCommand has put every slot into tooltip mode; the set can no longer be
+	/// stepped then.
+	/// </summary>
+	bool IsSetLocked()
+	{
+		for (int i = 0; i < mbTooltipEnable.Length; ++i)
+		{
+			if (mbTooltipEnable[i] == false)
+				return false;
+		}
+		return true;
+	}
+
 	void CheckShowArrows()
 	{
+		// A locked set keeps both arrows hidden, whatever set number it is on.
+		if (IsSetLocked())
+		{
+			mArrows[0].gameObject.SetActive(false);
+			mArrows[1].gameObject.SetActive(false);
+			return;
+		}
+
 		// Reads the user's CommandSetNo, converted to set numbers 1 to 5: the first set hides the
 		// left arrow, the last hides the right, and the others show both.
 		switch(mUserInfo.CommandSetNo+1)
@@ -395,11 +417,12 @@
 	/// <summary>
 	/// A release within 2 seconds of the press counts as a swipe. A drag to the right goes to the
 	/// previous set and a drag to the left to the next. For example, pressing at x 300 and dragging
-	/// to 420 gives +120 and calls MoveLeftSet. A zero x offset does nothing.
+	/// to 420 gives +120 and calls MoveLeftSet. A zero x offset does nothing. Once every slot is in
+	/// tooltip mode the set is locked and no swipe moves it.
 	/// </summary>
 	void OnTouchEnd( UICamera.MouseOrTouch touch )
 	{
-		if( mIsPressed == true )
+		if( mIsPressed == true && IsSetLocked() == false )
 		{
 			float deltaTime = GameInfo.Instance.GetCurrentUnixTimeFloat() - mTouchDragTime;
 			if( deltaTime < 2.0f )
